A text style can only say whether its font is one of the listed SHX fonts. The answer "no" covers two different situations: the font is known and listed as TrueType, or the name does not appear in the font table at all, perhaps because of a typo or different casing. Code that wants to warn about an unrecognised font, or pick a fallback, cannot tell these apart. Callers should be able to learn which of the three cases applies, for a style or for a bare font name. The existing SHX check must keep giving the same answers.

IsShxFont looks FontName up in _cadTextStyleDict and returns the stored bool when the name is found. When the name is not found, it falls through to a plain false. The table also stores false for every entry under its TTF comment, starting with ACAD_aehalf. One return value therefore carries two meanings, and the method throws away the result of TryGetValue, which is the only thing that separates them.

Two inputs show the problem. With FontName set to ACAD_aehalf, TryGetValue succeeds, isShx is false, and IsShxFont returns false. With FontName set to an unlisted name such as "NoSuchFont", TryGetValue fails and IsShxFont also returns false. The first style uses a font that the class knows about, while the second may well be a mistake. A caller sees no difference, although the table has just told the method which case it is.

The casing rule makes this more than a theoretical gap. The existing comment says that "ISOCPEUR" is found and "isocpeur" is not. A style that carries the lower-case spelling therefore gets the same answer as a listed TrueType font, and nothing hints that the lookup missed. I do not want to loosen the match, because that would change what IsShxFont returns for names callers may already pass. Exposing the miss lets a caller notice it and decide what to do.

The answer has three states, so I model it as an enum, FontKind, with the members Unknown, Shx and TrueType. I considered a second boolean method next to IsShxFont, for example one that only says whether the name is listed. Callers would then have to combine two booleans, and one of the four combinations, SHX but not listed, could never occur. A nullable bool would hold three states, but null, true and false would need explaining at every call site. Unknown comes first so that the default value of the enum makes no claim about a font.

I nest the enum inside CadTextStyle, because it describes how this class's table classifies a name and has little meaning elsewhere. Nesting also avoids putting another general name into the namespace, where it might collide with a type I would have to check for. The way to read the classification is a method, GetFontKind, rather than a property. That matches IsShxFont, and it means the set of public properties on the style does not grow, which matters if anything happens to reflect over or serialise these objects.

GetFontKind comes in two forms. The static one takes a font name and does the lookup, and the instance one passes the current FontName to it. The lookup needs nothing from a style except the name, so code that is validating a name before it builds a style should not have to create a throwaway object first. IsShxFont then becomes a comparison of the instance result with FontKind.Shx. This leaves a single place that reads the table, so the two questions cannot drift apart.

Under the new lines, ACAD_aehalf gives FontKind.TrueType and "NoSuchFont" gives FontKind.Unknown, while IsShxFont still returns false for both. "ISOCPEUR" gives FontKind.Shx and IsShxFont returns true, as it does today. "isocpeur" gives FontKind.Unknown and IsShxFont returns false, also as today. For any non-null name, the comparison is true exactly when the table holds true, which is the condition the present code returns.

A null name needs a deliberate decision. Today a null FontName makes TryGetValue throw ArgumentNullException, and the comment in IsShxFont records this. Mapping null to Unknown would be tempting, but it would silently change IsShxFont as well, since that method now goes through the same lookup. I keep the exception for all three methods and move the comment to the static method, worded for its parameter. An empty string is an ordinary key for the lookup, so it should come out as Unknown unless somebody lists it.

The table itself can stay as it is. Its bool already separates the two listed groups, and a missing key already represents the third case, so rewriting every entry to hold an enum value would add noise without adding information. What does change is how much a false entry means: it now makes a positive statement that the font is TrueType. I state that in the table's summary and at the TTF group, so that nobody later adds a font of uncertain type there just to have it listed. The header comment also needs to mention the classification.

A test should pin the three outcomes of the static method with SHX_txt, ACAD_aehalf and an unlisted name, and add "isocpeur" to fix the case-sensitive behaviour. It should check that the instance method follows FontName after the property is reassigned, since nothing is stored between calls. For each of those names it should also assert that IsShxFont is true only for the SHX one. A last case should confirm that a null name still throws ArgumentNullException from IsShxFont and from both forms of GetFontKind.

@@ -1,8 +1,9 @@
 /*
  * Describes a text style as a style id, a font name and a height, with defaults of 0.175 for
  * height and a standard id and font. A single shared DefaultTextStyle instance exists alongside a
- * factory that returns fresh objects with the same defaults. A static table of font names lets
- * IsShxFont decide whether the current FontName is one of the listed SHX names.
+ * factory that returns fresh objects with the same defaults. A static table of font names
+ * classifies a font as SHX, TrueType or not listed. GetFontKind returns that classification, and
+ * IsShxFont decides from it whether the current FontName is one of the listed SHX names.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,25 @@
 {
 	public class CadTextStyle
 	{
+		/// <summary>
+		/// How the font table of this class classifies a font name.
+		/// </summary>
+		public enum FontKind
+		{
+			/// <summary>
+			/// The name is not in the table, so nothing is known about the font.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The name is listed as an SHX font.
+			/// </summary>
+			Shx,
+			/// <summary>
+			/// The name is listed as a TrueType font.
+			/// </summary>
+			TrueType
+		}
+
 		/// <summary>
 		/// Used as StyleID by the parameterless constructor, and so by both default instances.
 		/// </summary>
@@ -58,16 +78,33 @@
 			FontName = fontName;
 		}
 
+		/// <summary>
+		/// True only for a FontName listed as SHX. False covers both listed TrueType fonts and
+		/// names missing from the table; GetFontKind tells those two apart.
+		/// </summary>
 		public bool IsShxFont()
 		{
+			return GetFontKind() == FontKind.Shx;
+		}
+
+		/// <summary>
+		/// Classifies the current FontName.
+		/// </summary>
+		public FontKind GetFontKind() => GetFontKind(FontName);
+
+		/// <summary>
+		/// Classifies a font name without needing a style object.
+		/// </summary>
+		public static FontKind GetFontKind(string fontName)
+		{
 			// The match is exact and case-sensitive, so "ISOCPEUR" is found but "isocpeur" is not.
-			// A null FontName makes TryGetValue throw ArgumentNullException.
-			if (_cadTextStyleDict.TryGetValue(FontName, out bool isShx))
+			// A null fontName makes TryGetValue throw ArgumentNullException.
+			if (_cadTextStyleDict.TryGetValue(fontName, out bool isShx))
 			{
-				return isShx;
+				return isShx ? FontKind.Shx : FontKind.TrueType;
 			}
 
-			return false;
+			return FontKind.Unknown;
 		}
 
 		#region Constants
@@ -110,6 +147,8 @@
 		public const string SHX_AMGDT = "AMGDT";
 
 		/// <summary>
+		/// The value is true for an SHX font and false for a TrueType font. A font of any other or
+		/// uncertain type must be left out, so that GetFontKind returns Unknown for it.
 		/// Initialised once with the class. A repeated key would make Add throw during type
 		/// initialisation and break every use of CadTextStyle. The ACAD_ names declared further
 		/// down can be used here because they are compile-time constants.
@@ -150,6 +189,7 @@
 			{ SHX_txt, true },
 
 			// TTF
+			// False is a positive statement here: GetFontKind returns TrueType for these names.
 			{ ACAD_aehalf, false },
 			{ ACAD_amgdtans, false },
 			{ ACAD_bold, false },
